Every JSON request body is built as a complete in-memory string and then encoded into a second, separate byte copy before sending. Large payloads therefore cost far more memory than they need to. Reduce that allocation while keeping the bytes and headers sent exactly as they are today.

SendRequest calls JsonConvert.SerializeObject and hands the result to StringContent with Encoding.UTF8. The whole payload therefore exists first as a UTF-16 string, at two bytes per char, and then again as the UTF-8 array that StringContent encodes from it. The string is garbage as soon as that array exists. For mostly ASCII JSON it is twice the size of what goes out, and a body of some 45,000 characters already puts it on the large object heap.

I want the serializer to write through a StreamWriter into a MemoryStream and to wrap that buffer in a ByteArrayContent. The buffer still grows by copying, so this is not allocation-free, but the full string and the separate encoding pass disappear. Serializing lazily while the request is being sent would save more, but the length would no longer be known up front, so the request could go out chunked, and a serialization failure would surface in the middle of sending. Buffering keeps both as they are now, with serialization still happening while the request message is built.

The output has to match exactly. JsonSerializer.CreateDefault picks up the same global default settings that SerializeObject uses. The encoding must not emit a byte order mark, hence a UTF8Encoding constructed with false. The content type needs its charset set explicitly, because ByteArrayContent adds no header of its own. The writer has to leave the stream open, since Length throws on a closed MemoryStream, and the content must be limited to that length because the underlying buffer is usually larger.

For an object with Id equal to 7, the present code makes the 8-character string {"Id":7} and then an 8-byte array; the new code writes those 8 bytes directly. A null request gives the four bytes of null either way. A test should compare body bytes, Content-Length and the application/json; charset=utf-8 header, including a non-ASCII value and a payload big enough to force the buffer to grow.

@@ -87,7 +87,7 @@
         {
             Method = method,
             RequestUri = new Uri(endpoint),
-            Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")
+            Content = CreateJsonContent(request)
         };
 
         client.SetBearerToken(token);
@@ -95,4 +95,20 @@
         response.EnsureSuccessStatusCode();
         return response;
     }
+
+    // Writes the UTF-8 JSON straight into the buffer that is sent, without an intermediate string.
+    private static ByteArrayContent CreateJsonContent<T>(T request)
+    {
+        MemoryStream buffer = new();
+        // No byte order mark; the buffer stays open so that its length can be read below.
+        using (StreamWriter text = new(buffer, new UTF8Encoding(false), leaveOpen: true))
+        using (JsonTextWriter writer = new(text))
+        {
+            JsonSerializer.CreateDefault().Serialize(writer, request);
+        }
+
+        ByteArrayContent content = new(buffer.GetBuffer(), 0, (int)buffer.Length);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+        return content;
+    }
 }
